In the shop list, a row's icon, name, description, action buttons and new-item mark are given no position, so they pile up in the middle and the row is hard to read. Lay each row out so that every part has its own spot and prices stand clear of the button captions.

The row prefab creates its name, its description and the Buttons root one after another and assigns each to a field, but nothing here says where any of them goes. A new object probably sits at its parent's origin, so Name and Description both land at (0, 0) of the row, with the buttons over them. The same happens a level down: the Price under Buttons/Buy and the one under Buttons/BuyIAP share the spot of their button's caption.

The parts already have stable paths, so I give each one a position by path through a small helper, PlaceInRow, that sets the local position. Moving the Buttons root once is better than moving each button: every state's button hangs under it, and they are probably alternatives of which a row shows one, so they should share one spot. I could write the vectors out at each part, but the creation lines mostly assign fields, and a few placement calls keep the layout readable together.

With the new lines Name goes from (0, 0) to (-40, 35) and Description from (0, 0) to (-40, -25), so the two texts stand one above the other. The IAP price goes from (0, 0) to (0, -35) inside its button, which is (220, -35) in the row, below the caption at (220, 0). All of these centres lie inside the row's 600 by 140 box.

The NewItem mark is placed as a whole, so the category marks under it follow, and a tween on its scale does not disturb its position. Its object may come into being at that call, which is fine provided later lookups by the same path reuse it, as the Buttons paths do. Long names could still run into the icon or the buttons; that depends on the label's width and has to be checked with real texts. A test should build the prefab and pin that Name, Description and Buttons have distinct positions and that both prices sit below their captions.

@@ -26,12 +26,22 @@
 			row._nameLabel = Label(p, "Name");
 			row._descriptionLabel = Label(p, "Description");
 			row._buttonRoot = Obj(p, "Buttons").transform;
+			// The layout within the row's 600 x 140 box: the icon at the left with the new mark on its corner, the name
+			// above the description, and the buttons of all states on one spot at the right.
+			PlaceInRow(p, "Icon", -230, 0);
+			PlaceInRow(p, "NewItem", -275, 45);
+			PlaceInRow(p, "Name", -40, 35);
+			PlaceInRow(p, "Description", -40, -25);
+			PlaceInRow(p, "Buttons", 220, 0);
 			row._buyButton = Label(p, "Buttons/Buy", "Buy").gameObject;
 			row._gemPriceLabel = Label(p, "Buttons/Buy/Price");
 			row._equipButton = Label(p, "Buttons/Equip", "Equip").gameObject;
 			row._equippedButton = Label(p, "Buttons/Equipped", "Equipped").gameObject;
 			row._iapBuyButton = Label(p, "Buttons/BuyIAP", "Buy").gameObject;
 			row._iapPriceLabe = Label(p, "Buttons/BuyIAP/Price");
+			// The prices below their buttons' captions.
+			PlaceInRow(p, "Buttons/Buy/Price", 0, -35);
+			PlaceInRow(p, "Buttons/BuyIAP/Price", 0, -35);
 			row._waitCDButton = Label(p, "Buttons/WaitCD", "Come back tomorrow").gameObject;
 			row._freeButton = Label(p, "Buttons/Free", "Free").gameObject;
 			foreach (var category in new[] { "Crystal", "Necklace", "Other", "Costume", "ProgPack" })
@@ -98,6 +108,12 @@
 		}
 	}
 
+	// Puts a part of the list row at x, y from the middle of its parent (the row itself, or a button for its price).
+	static void PlaceInRow(GameObject row, string part, float x, float y)
+	{
+		Obj(row, part).transform.localPosition = new Vector3(x, y, 0);
+	}
+
 	static void BlankPrefab(string path)
 	{
 		string name = path.Substring(path.LastIndexOf('/') + 1);
